A single damaged value under the stored progression key wipes out all of a player's pack progress. When the stored list cannot be decoded at start-up, the controller quietly starts from an empty list. The next save then overwrites the stored value with that empty list, so nothing is left to recover from.

Progress should survive one unreadable value. The last readable copy should be kept apart from the live one and used when the live one fails to load, and the game should be able to tell that a restore happened. Saved data from existing installs must keep loading as it does today.

Today the constructor reads the progression string and passes it to DeserializePackProgression inside a try. Any exception falls back to a fresh empty list. That is FormatException from Convert.FromBase64String on a malformed value, or a Json.NET error on text that is not a list. The comment presents this as a safety net, and it does keep the constructor from throwing. The cost is hidden, though: nothing remembers that the stored data was unreadable. Save, shown at the end of the class, serializes whatever is in memory and writes it over PackProgressionString. So the first save after a failed load makes the loss permanent.

Take a concrete case. The stored value is "@@@", which is not valid Base64. At start-up Base64Decode throws, _packProgressionList becomes an empty list, and every pack query falls back to the default entry that GetPackProgression builds, with last unlocked level 1. At the first Save the key receives the encoding of an empty JSON list. From then on the value is perfectly readable, and every unlocked level and distance record is gone. After the change the same start-up first tries the main key. If the backup key holds the previously saved list, that list loads, IsPackProgressionRestoredFromBackup becomes true, and the backup string is written straight back under the main key. The player keeps their progress, minus at most the changes of the very last save.

I considered a few ways to get there. One is to leave the corrupt value alone and make Save refuse to write while the load had failed. But the player would then play on with progress that never persists, and the damaged value would stay in place forever. Another is to write the same string under two keys on every save. That gives no protection when the written content itself is the problem, because both keys would hold it. Rotating is better: the value being replaced becomes the backup, so the backup always lags one save behind and holds something that was known to be readable.

"Known to be readable" is the part that needs care. Re-reading and decoding the old main value on every Save would work, but it costs a full Base64 and JSON parse each time. It would also need its own exception handling. Instead I keep the encoded string last loaded or written successfully in a protected field, _lastGoodPackProgressionString. Save copies that string to the backup key before writing the new one, then remembers the new one. The string came either from our own serializer or from a decode that succeeded, so no extra parsing is needed.

Loading moves into a private LoadPackProgression. It first tries the main key through a small TryDeserializePackProgression helper, which wraps the existing DeserializePackProgression and reports failure instead of throwing. DeserializePackProgression itself stays as it is: it still throws on malformed input. The merge path relies on that, because MergeDeserializePackProgressionByList catches the throw and skips saving. If the main key decodes, its string becomes the last good value. If it does not, the backup key is tried. If both fail, the list starts empty as today, and the last good value is null, so Save leaves the backup key alone.

One subtle edge is the missing backup. PlayerPrefs.GetString returns the default empty string for a key that was never written. An empty string decodes without error: Base64 of nothing is nothing, Json.NET returns null, and DeserializePackProgression turns that into an empty list. If I treated that as success, a corrupt main value on an install that never had a backup would count as "restored from backup" with nothing in it. So an empty backup string counts as unavailable. For the same reason Save only writes the backup when the remembered string is non-empty. On a fresh install the main key is empty, that empty string becomes the last good value, and the first save does not write a pointless empty backup.

When the backup is used, I repair the main key right away by writing the backup string under it and flushing. Otherwise every launch until the next save would go through the failing decode again. I do this with PlayerPrefs directly and not by calling Save. Save is virtual and would be called from the constructor here. A platform subclass overriding it could run before its own fields are set up, and SaveInServer variants might try to reach a server this early. Writing the raw backup string also avoids a re-serialization that could differ in formatting.

DeleteData needs attention. It clears the in-memory list, calls PlayerPrefs.DeleteAll, which removes the backup key along with everything else, and then calls Save. Without a reset, the remembered last good string would still hold the old progress, and Save would copy it straight into the backup key. A later corrupt main value would then bring deleted progress back. So DeleteData forgets the remembered string and clears the restore flag before saving. The comment there gains a sentence saying so. There is a tvOS subclass that overrides DeleteData. It probably calls the base method, but that still has to be checked: if it does not, it must reset the same state.

The new public property is read-only from outside and is only ever set during loading and in DeleteData. It exists so the game can show a notice or report that progress was restored and may have lost its latest change. I do not raise UserDataUpdatedAction for it, because nothing can be subscribed during the constructor.

The stored format does not change. The main key holds exactly the same Base64 JSON as before, and existing installs load it through the same decoder. The only addition is a second key, ProgressionListBackupString, which older builds simply ignore. Merging from other sources is unaffected apart from the rotation: MergeDeserializePackProgressionByList ends in SaveInServer, which in the base class is Save, so the pre-merge list becomes the backup. That is a sensible point to keep one.

The comments need matching updates. The class header now mentions the backup key, the fallback on load, and that Save moves the last good value to the backup. The constructor comment now says what happens when the main value is unreadable. Save's comment mentions the rotation. The DeserializePackProgression summary stays true as written.

A test should pin down several cases. With a valid main value, loading gives that list and the flag stays false. With a corrupt main value and a valid backup, the backup's list is loaded, the flag is true, and the main key now equals the backup string. With a corrupt main value and no backup, the list is empty and the flag stays false. After two saves, the backup holds the first save's string. After DeleteData and one save, the backup key is absent, not the pre-delete progress.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's persisted state in Unity PlayerPrefs: flags and counters each under their own
  * key, plus a per-pack progression list held in memory and stored as Base64-encoded JSON under one
- * key. The constructor loads the list. InitPack fills it by pack id, and most level queries go
- * through the pack in LastPlayedPackId, so InitPack must run for a pack before that pack's
- * progress is kept. Save writes the list back and flushes PlayerPrefs. Progress lists from
+ * key, with the previously saved readable copy kept under a second key. The constructor loads the
+ * list, falling back to that copy when the main value cannot be read. InitPack fills it by pack
+ * id, and most level queries go through the pack in LastPlayedPackId, so InitPack must run for a
+ * pack before that pack's progress is kept. Save moves the last known good value to the backup
+ * key, writes the list back and flushes PlayerPrefs. Progress lists from
  * elsewhere are merged in by keeping the larger value of each stat. Counter increments also go to
  * achievements, and UserDataUpdatedAction tells listeners about unlocks and merges.
  */
@@ -46,6 +48,12 @@
         protected const string PackProgressionString = "ProgressionListString";
 
         /// <summary>
+        /// Key for the copy of the encoded progression list that was last read or written without
+        /// error; the constructor falls back to it when the main key cannot be decoded.
+        /// </summary>
+        protected const string PackProgressionBackupString = "ProgressionListBackupString";
+
+        /// <summary>
         /// Number of packs, set from outside; IsLastPack and GotoNextPack use it to bound pack ids.
         /// </summary>
         public int PackMaxCount { get; set; }
@@ -67,20 +75,27 @@
         /// </summary>
         protected List<PackProgression> _packProgressionList;
 
+        /// <summary>
+        /// The encoded progression string last loaded or saved successfully, which Save copies to
+        /// the backup key before writing a new one; null or empty when nothing readable is known,
+        /// so the backup key is left alone.
+        /// </summary>
+        protected string _lastGoodPackProgressionString;
+
+        /// <summary>
+        /// True when the main progression value could not be read at start-up and the list was
+        /// restored from the backup key instead.
+        /// </summary>
+        public bool IsPackProgressionRestoredFromBackup { get; private set; }
+
         public UserDataController(GeneralController controllers)
         {
             _controllers = controllers;
 
-            // Any failure while decoding or parsing stored progress leaves an empty list instead
-            // of throwing out of the constructor.
-            try
-            {
-                _packProgressionList = DeserializePackProgression(PlayerPrefs.GetString(PackProgressionString, string.Empty));
-            }
-            catch (Exception)
-            {
-                _packProgressionList = new List<PackProgression>();
-            }
+            // A stored value that cannot be decoded never throws out of the constructor: an
+            // unreadable main value falls back to the backup key, and only when both fail does
+            // the list start empty.
+            _packProgressionList = LoadPackProgression();
         }
 
         /// <summary>
@@ -221,6 +236,58 @@
         }
 
         /// <summary>
+        /// Reads the progression list from the main key, or from the backup key when the main value
+        /// cannot be decoded. A restored backup is written back under the main key at once so the
+        /// unreadable value is not read again; when neither can be read the list starts empty and
+        /// the backup key is left untouched.
+        /// </summary>
+        private List<PackProgression> LoadPackProgression()
+        {
+            var mainString = PlayerPrefs.GetString(PackProgressionString, string.Empty);
+            List<PackProgression> result;
+            if (TryDeserializePackProgression(mainString, out result))
+            {
+                _lastGoodPackProgressionString = mainString;
+                return result;
+            }
+
+            // A missing backup would decode as an empty list, which is no recovery, so it counts
+            // as unreadable.
+            var backupString = PlayerPrefs.GetString(PackProgressionBackupString, string.Empty);
+            if (!string.IsNullOrEmpty(backupString) && TryDeserializePackProgression(backupString, out result))
+            {
+                _lastGoodPackProgressionString = backupString;
+                IsPackProgressionRestoredFromBackup = true;
+
+                // Written directly rather than through the virtual Save, which subclasses may
+                // override and which must not run before they are constructed.
+                PlayerPrefs.SetString(PackProgressionString, backupString);
+                PlayerPrefs.Save();
+                return result;
+            }
+
+            _lastGoodPackProgressionString = null;
+            return new List<PackProgression>();
+        }
+
+        /// <summary>
+        /// Decodes one stored progression string, reporting failure instead of throwing.
+        /// </summary>
+        private bool TryDeserializePackProgression(string packProgressionString, out List<PackProgression> result)
+        {
+            try
+            {
+                result = DeserializePackProgression(packProgressionString);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Merges progress lists from other sources into the local one; an empty input list returns
         /// before anything is saved or raised.
         /// </summary>
@@ -391,8 +458,11 @@
         {
             // Memory is cleared first, then PlayerPrefs.DeleteAll, then Save writes the empty list
             // back; afterwards Coins reads as never set, so the starting balance is seeded and
-            // reported again.
+            // reported again. The backup key goes with DeleteAll, and the remembered good value is
+            // forgotten so Save does not copy the old progress back into it.
             _packProgressionList = new List<PackProgression>();
+            _lastGoodPackProgressionString = null;
+            IsPackProgressionRestoredFromBackup = false;
             PlayerPrefs.DeleteAll();
             Save();
         }
@@ -634,15 +704,23 @@
 
         public virtual void Save()
         {
-            // Returns early when the list is null; otherwise writes the encoded list and flushes
-            // every pending PlayerPrefs change, including counters set since the last flush.
+            // Returns early when the list is null; otherwise moves the last good value to the
+            // backup key, writes the encoded list and flushes every pending PlayerPrefs change,
+            // including counters set since the last flush.
             if (null == _packProgressionList)
             {
                 return;
             }
             var packProgressionString = SerializePackProgression();
+            // Only a value known to be readable becomes the backup, so an unreadable main value
+            // never overwrites a good backup.
+            if (!string.IsNullOrEmpty(_lastGoodPackProgressionString))
+            {
+                PlayerPrefs.SetString(PackProgressionBackupString, _lastGoodPackProgressionString);
+            }
             PlayerPrefs.SetString(PackProgressionString, packProgressionString);
             PlayerPrefs.Save();
+            _lastGoodPackProgressionString = packProgressionString;
         }
     }
 }
